Several checks in the menu tests fail without saying what went wrong. If a car clone is missing, the menu-car test fails on a null reference instead of an assertion. The back-key test folds two conditions into one bare "true" check. The mode loop does not say which of the three menu calls failed. The "no car spawned" check reports only a bare index from the range.

Each of these failures should say what was expected and what the scene actually holds, such as the loaded scene or the car clones that exist. No check should become weaker.

These tests drive the menu, garage and level logic by building scene objects in code and stepping the engine. Most checks compare values directly, but a handful are written in ways that give almost no information when they fail. I want those failures to point at the cause on their own, without rerunning under a debugger.

The worst case is in MenuCar. The test calls GameObject.Find("car4(Clone)") and then reads car.activeSelf straight away. If menumanager spawns the wrong car, or none, Find returns null and the test dies with a NullReferenceException on the next line. Nothing in that failure says whether a different clone was spawned instead. The same pattern appears as Assert.NotNull(GameObject.Find("car1(Clone)")) in the deleteAll half of MenuCar and in ChosenCarZeroIsTheFirstAndAboveTenIsNone, and as the levelcar1 lookup at the end of that test. A bare NotNull failure does not tell me what exists either.

The fix belongs in the file as one small helper, Spawned, which finds a clone by name and asserts that it is there. Its message lists the car clones that do exist. To build that list I add SpawnedClones, which probes car1 to car10 and levelcar1 to levelcar10 with GameObject.Find, the same lookup the tests already use. It returns the names that are present joined by commas, or "no car clones" when none are. I considered enumerating every GameObject in the scene instead. The test harness only gives me Find by name and FindObjectOfType, though, and the ten numbered menu and level cars are exactly the objects these tests are about.

SpawnedClones also gives a better form of the "above ten spawns nothing" check. Today Assert.DoesNotContain runs over Enumerable.Range(1, 10) with a predicate. When it fails, xunit reports the offending item, a bare integer such as 4, without saying whether car4 or levelcar4 was the clone found. Asserting Assert.Equal("no car clones", SpawnedClones()) covers exactly the same twenty names. The check is just as strict, and a failure now prints the actual clone names as the observed value.

Take araba set to 11 as an example, and suppose gamemanager wrongly falls back to its first car. The current check reports that the collection contains 1. The new one reports the expected "no car clones" against the actual "levelcar1(Clone)". For MenuCar with araba at 4, suppose the menu instead spawns the first prefab. The current code throws a NullReferenceException at car.activeSelf. The new code fails with "Expected car4(Clone) to be spawned, but found car1(Clone)". When everything works, both versions pass silently and return the same object, so car.transform.position is still compared with (1, 2, 3). I also give the activeSelf check a message, because an inactive clone there means the prefab's inactive state was copied over. The test comment already states that the clone is expected to be active.

In BackKey, Assert.True(exits[0] != null && exits[1] == null) mixes two separate expectations, and it throws an index error when Main was only built once. I split it into three checks. The first asserts that exits.Count is at least two, with a message that includes the count and the loaded scene. I use at least two rather than exactly two because Escape stays held across two steps, and I do not want to claim more than the current check does. The other two assert separately that the first gameexit survives and that the second was destroyed. I keep the != null and == null comparisons as they are, because Unity overloads equality for destroyed objects. Assert.NotNull would compare the raw reference and would see a destroyed component as alive.

For the scene context I add SceneState, which formats Application.loadedLevelName and Application.loadedLevel. Both are already read elsewhere in this test class. With Escape failing to leave the garage, the count message would read, for example, "Main was built 1 time(s), expected a reload after Escape; loaded scene is 'garage' (index 1)".

The mode loop in MenuButtons runs freemode, parkmode and driftmode through the same two Assert.Equal calls, so a failure does not say which call misbehaved. I derive the call name from the loop variable by indexing an array of the three names with mode - 1. I replace the two equality checks with Assert.True checks whose messages name the call, the saved mode and the expected one, or the loaded scene. The conditions are exactly the same comparisons, so nothing is loosened. Only the failure text changes.

None of this touches the components under test or the engine harness. The only new members are private static helpers inside the test class, and they only call GameObject.Find, Application.loadedLevelName and Application.loadedLevel, Enumerable, string.Join and xunit's Assert.True overload with a message, all of which the file already relies on or which come from the standard library. The existing comments stay accurate. The BackKey comment still describes which gameexit survives, and the ChosenCar comment still says that 11 spawns no car in either place. Every test should pass unchanged, and the only difference appears when one of these checks breaks.

@@ -19,6 +19,30 @@
 		foreach (string name in names) Engine.AddScene(name, () => { });
 	}
 
+	/// <summary>The loaded scene's name and index, for failure messages.</summary>
+	static string SceneState()
+	{
+		return "loaded scene is '" + Application.loadedLevelName + "' (index " + Application.loadedLevel + ")";
+	}
+
+	/// <summary>The names of the car clones that exist, menu cars and level cars alike.</summary>
+	static string SpawnedClones()
+	{
+		string[] found = Enumerable.Range(1, 10)
+			.SelectMany(i => new[] { "car" + i + "(Clone)", "levelcar" + i + "(Clone)" })
+			.Where(name => GameObject.Find(name) != null)
+			.ToArray();
+		return found.Length == 0 ? "no car clones" : string.Join(", ", found);
+	}
+
+	/// <summary>Finds a spawned clone, failing with the clones that do exist when it is missing.</summary>
+	static GameObject Spawned(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "Expected " + name + " to be spawned, but found " + SpawnedClones());
+		return found;
+	}
+
 	[Fact]
 	public void MenuButtons()
 	{
@@ -46,8 +70,11 @@
 			if (mode == 2) menu.parkmode();
 			if (mode == 3) menu.driftmode();
 			Engine.Step(0.1f);
-			Assert.Equal(mode, PlayerPrefs.GetInt("mode"));
-			Assert.Equal("garage", Application.loadedLevelName);
+			// The failure names the call, since one loop covers all three modes.
+			string call = new[] { "freemode", "parkmode", "driftmode" }[mode - 1] + "()";
+			int saved = PlayerPrefs.GetInt("mode");
+			Assert.True(saved == mode, call + " saved mode " + saved + ", expected " + mode);
+			Assert.True(Application.loadedLevelName == "garage", call + " did not open the garage; " + SceneState());
 		}
 
 		menu.rategame();
@@ -89,7 +116,9 @@
 		// The gameexit built by the first Main survives into the garage. The one built when Main
 		// is loaded again is destroyed, and Escape from the garage returns to Main within two
 		// steps.
-		Assert.True(exits[0] != null && exits[1] == null);
+		Assert.True(exits.Count >= 2, "Main was built " + exits.Count + " time(s), expected a reload after Escape; " + SceneState());
+		Assert.True(exits[0] != null, "The gameexit built by the first Main was destroyed");
+		Assert.True(exits[1] == null, "The gameexit built by the second Main survived next to the first");
 
 		Engine.Reset();
 		Engine.AddScene("Main", () => { });
@@ -197,8 +226,8 @@
 		MenuCars();
 		Engine.Step(0.1f);
 		// "araba" 4 spawns the fourth prefab's clone at arabaspawn's position (1,2,3).
-		GameObject car = GameObject.Find("car4(Clone)");
-		Assert.True(car.activeSelf);
+		GameObject car = Spawned("car4(Clone)");
+		Assert.True(car.activeSelf, "car4(Clone) was spawned inactive, like its prefab");
 		Assert.Equal(new Vector3(1, 2, 3), car.transform.position);
 
 		Engine.Reset();
@@ -208,7 +237,7 @@
 		MenuCars().deleteAll = true;
 		Engine.Step(0.1f);
 		Assert.Equal(0, Money);
-		Assert.NotNull(GameObject.Find("car1(Clone)"));
+		Spawned("car1(Clone)");
 	}
 
 	[Fact]
@@ -218,7 +247,7 @@
 		Engine.Step(0.1f);
 		// An unset "araba" (0) spawns the first car. Below, 11 spawns no car in the menu or the
 		// level.
-		Assert.NotNull(GameObject.Find("car1(Clone)"));
+		Spawned("car1(Clone)");
 
 		Engine.Reset();
 		PlayerPrefs.SetInt("araba", 11);
@@ -227,13 +256,13 @@
 		gamemanager level = Add<gamemanager>("gamemanager");
 		level.Arabalar = Enumerable.Range(1, 10).Select(i => Prefab("levelcar" + i)).ToArray();
 		Engine.Step(0.1f);
-		Assert.DoesNotContain(Enumerable.Range(1, 10), i => GameObject.Find("car" + i + "(Clone)") != null || GameObject.Find("levelcar" + i + "(Clone)") != null);
+		Assert.Equal("no car clones", SpawnedClones());
 
 		Engine.Reset();
 		Obj("startpoint");
 		Add<gamemanager>("gamemanager").Arabalar = Enumerable.Range(1, 10).Select(i => Prefab("levelcar" + i)).ToArray();
 		Engine.Step(0.1f);
-		Assert.NotNull(GameObject.Find("levelcar1(Clone)"));
+		Spawned("levelcar1(Clone)");
 	}
 
 	[Fact]
